Pricing rule criterion types are plain integer IDs, and only the constant names say whether a type describes what qualifies an order or what the rule results in. Code holding just an ID has to keep its own list of types to tell the two apart, and such lists drift. Callers should be able to ask this for any ID. Existing IDs must not change.

The class holds integer IDs and nothing else. Whether a type belongs to the qualifying side or the result side of a rule is written only into the constant's name, as with QualifyingSeasonPackageType and ResultSeasonPackageType. A name is no help at run time to code that has read a criterion type ID from a rule. That code must compare the ID with each relevant constant itself, and a list like that is easily left incomplete when a type is added. I want the grouping answered in the place where the IDs are defined.

A numeric range check looks tempting, but the IDs do not support it well. QualifyingSeasonPackageType is 29 and ResultSeasonPackageType is 31, so the two sides sit almost next to each other at the top, and the other members of each side probably have lower numbers. A single boundary between the sides would then misplace at least one of them. A range would also quietly take in any unassigned number that falls inside it. I prefer to name every member in a plain chain of comparisons: it reads as the definition of the group and does not depend on how the numbers were handed out.

I see two questions rather than one, because some types belong to neither side. OrderAppeal, with the value 2, is about the order itself, so a single yes or no would wrongly push it into one group. IsQualifyingType and IsResultType can both return false, and the comments say that other IDs give false. An ID that matches no constant gets the same answer; I do not throw, since these are membership tests and not validation. I go by the Qualifying and Result prefixes only, so a type without either prefix stays outside both groups even if its meaning leans one way.

Take the ID 29. Today the class offers only the constant to compare against, so a caller learns that it is a qualifying type only if its own list includes QualifyingSeasonPackageType. With the new methods, IsQualifyingType(29) returns true and IsResultType(29) returns false. For 31 the answers are reversed, and for 2 both return false. The constants keep their names and values, so code that uses them compiles and behaves as before. The class summary speaks only of constants, which stops being the whole story, so I extend it.

The remaining risk is a later constant that nobody adds to the matching method. A test should therefore walk the public constants by reflection and check that IsQualifyingType is true exactly for names starting with Qualifying, and IsResultType exactly for names starting with Result. It should also pin 29, 31 and 2 as explicit cases, plus an ID such as 0 or a negative number, for which both methods return false.

@@ -1,7 +1,7 @@
 namespace Ralnetor.Service.Contract
 {
 	/// <summary>
-	/// Constants for the PricingRuleCriterionType Type IDs
+	/// Constants for the PricingRuleCriterionType Type IDs, and checks for the side of a rule that a type belongs to
 	/// </summary>
 	public static class PricingRuleCriterionTypeConstants
 	{
@@ -79,5 +79,36 @@
 
 		/// <summary>The Result Season Package Type</summary>
 		public const int ResultSeasonPackageType = 31;
+
+		/// <summary>Determines whether a criterion type describes what qualifies for a pricing rule</summary>
+		/// <param name="criterionTypeId">The criterion type ID</param>
+		/// <returns>True for the Qualifying types; false for any other ID</returns>
+		public static bool IsQualifyingType(int criterionTypeId)
+		{
+			return criterionTypeId == QualifyingPerformance
+				|| criterionTypeId == QualifyingProdSeason
+				|| criterionTypeId == QualifyingPackage
+				|| criterionTypeId == QualifyingZone
+				|| criterionTypeId == QualifyingPriceType1
+				|| criterionTypeId == QualifyingPriceType2
+				|| criterionTypeId == QualifyingSeatCount1
+				|| criterionTypeId == QualifyingSeatCount2
+				|| criterionTypeId == QualifyingSeasonPackageType;
+		}
+
+		/// <summary>Determines whether a criterion type describes the result of a pricing rule</summary>
+		/// <param name="criterionTypeId">The criterion type ID</param>
+		/// <returns>True for the Result types; false for any other ID</returns>
+		public static bool IsResultType(int criterionTypeId)
+		{
+			return criterionTypeId == ResultPerformance
+				|| criterionTypeId == ResultProdSeason
+				|| criterionTypeId == ResultPackage
+				|| criterionTypeId == ResultZone
+				|| criterionTypeId == ResultPriceType
+				|| criterionTypeId == ResultSeatCount
+				|| criterionTypeId == ResultMaxSeats
+				|| criterionTypeId == ResultSeasonPackageType;
+		}
 	}
 }
